When switches are cleared around a point in a gravity section, only the ColorSwitch collectibles react. A gravity trigger sitting right beside that point stays live, so a ball placed there can have its gravity switched straight away even though the area was meant to be safe. Level designers need a per-section setting that lets nearby gravity triggers be switched off in the same call, with a reach they can tune and see in the scene view when the section is selected. Sections that leave the setting alone, and existing callers, must behave as they do now.

The near-point call, `disableSwitcherNear`, walks `collectibles`, keeps those whose type is ColorSwitch, and for each one within `dist` of `pos` calls `despawnItem` and clears `autoSpawn`. Its own summary says it leaves gravity triggers alone, and nothing in it touches `gravityTriggers`, although the class holds that array right next to `collectibles`. So the call clears half of what can affect a ball in the area it is asked to make safe.

That matters because of how the call is used. The summer game mode passes the active ball's position and the ball's size plus some padding, which reads as making room around the ball. A color switch overlapping that room goes away, while a gravity trigger in the same spot is still armed. For some sections that may be wanted, since a gravity flip can be the point of the layout, so I don't want to change it everywhere. It should be a choice made per section.

The obvious route is an extra optional parameter on `disableSwitcherNear`, but then the decision sits with the game mode, which handles every section the same way and knows nothing about how one is laid out. A public field on the section puts it with the designer and leaves the signature untouched, so the existing call compiles and means the same. I also considered reusing `dist` directly for triggers. The trouble is that the distance is measured to a trigger's pivot, and a trigger probably covers an area rather than a small pickup, so a ball touching its edge could be well outside `dist` of the pivot.

One float therefore does both jobs. `triggerClearRad` defaults to 0, which means triggers are left alone, and any positive value is the distance a trigger is taken to extend from its pivot. The selected-gizmo code already treats `cullRad` the same way, drawing its sphere only when the value is above 0, so the convention is familiar here. The test becomes a squared comparison against `dist + triggerClearRad`, with z included as it is for switches. Scenes saved without the field should pick up the default of 0 from its initializer.

Take `dist` 2 and a trigger offset from `pos` by (0, 3, 0), so the squared distance is 9. Today the trigger stays enabled, as it would even at zero offset. With `triggerClearRad` at 1.5 the reach is 3.5 and its square 12.25, so the trigger is disabled. With 0.5 the reach is 2.5 and its square 6.25, so it stays on. With 0 the trigger block is skipped entirely. A switch offset by (1, 1.5, 0) still gives 3.25 against 4 and is disabled in every one of these cases.

For tuning, the selected gizmo should draw the radius around each trigger. `gravityTriggers` is marked `NonSerialized`, so outside play mode it is probably still unset when gizmos are drawn. I look the triggers up from the children at draw time instead, and only when the radius is positive. The drawing belongs after `Gizmos.matrix` is put back, because the spheres use world positions and must not be transformed a second time.

Two things rest on code elsewhere. Clearing `enabled` only helps if `TriggerSwitchGravity` respects it, because Unity still delivers trigger callbacks to a disabled behaviour; that has to be checked in that class. A trigger switched off this way also stays off until something sets `enabled` again, and whoever restores the section's switches probably has to cover triggers too. I keep a null check on the array so that a call arriving before the children are gathered remains harmless.

A test should pin the default first: with the radius at 0, a trigger exactly at `pos` stays enabled. It should then check one trigger inside the combined reach, one beyond it, and one exactly on the limit, which counts as inside because the comparison is `<=`. Last, it should confirm that a positive radius does not widen the switch test: a ColorSwitch offset by 3 with `dist` 2 must survive whatever `triggerClearRad` says.

@@ -16,6 +16,13 @@
 
     [NonSerialized] public Tether.Collectible[] collectibles;
     [NonSerialized] public TriggerSwitchGravity[] gravityTriggers;
+
+    /// <summary>
+    /// How far a gravity trigger is taken to extend from its pivot when switchers are disabled near
+    /// a point. Zero leaves gravity triggers alone in that case.
+    /// </summary>
+    [Tooltip("Reach of each gravity trigger when clearing near a point. 0 leaves triggers on.")]
+    public float triggerClearRad = 0f;
 
     /// <summary>
     /// Ensures children are scanned and parented only once. Children added later are not picked up.
@@ -80,8 +87,10 @@
         }
     }
     /// <summary>
-    /// Compares squared distances, including z, and leaves gravity triggers alone. With dist 2,
-    /// distSqr is 4, so a switch offset by (1, 1.5, 0), at 3.25, is disabled.
+    /// Compares squared distances, including z. With dist 2, distSqr is 4, so a switch offset by
+    /// (1, 1.5, 0), at 3.25, is disabled. Gravity triggers are left alone unless triggerClearRad is
+    /// above zero, and are then disabled within dist + triggerClearRad of their pivot. With dist 2
+    /// and triggerClearRad 1.5, a trigger offset by (0, 3, 0), at 9, is inside 12.25.
     /// </summary>
     public void disableSwitcherNear(Vector3 pos, float dist) {
         if(collectibles != null) {
@@ -92,6 +101,17 @@
                         collectibles[i].despawnItem();
                         collectibles[i].autoSpawn = false;
                     }
+                }
+            }
+        }
+        if(triggerClearRad > 0f && gravityTriggers != null) {
+            // Only the trigger test gets the extra reach, switches keep using dist alone.
+            float reach = dist + triggerClearRad;
+            float reachSqr = reach * reach;
+            for(int i = 0; i < gravityTriggers.Length; ++i) {
+                Vector3 toTrigger = gravityTriggers[i].transform.position - pos;
+                if(toTrigger.sqrMagnitude <= reachSqr) {
+                    gravityTriggers[i].enabled = false;
                 }
             }
         }
@@ -129,6 +149,15 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawCube(Vector3.up * size * 0.5f, new Vector3(8f, size, 1f));
         Gizmos.matrix = originalMatrix;
+        if(triggerClearRad > 0f) {
+            // gravityTriggers is only filled at runtime, so the triggers are looked up here to make
+            // the spheres show in edit mode too.
+            TriggerSwitchGravity[] triggers = GetComponentsInChildren<TriggerSwitchGravity>();
+            Gizmos.color = Color.yellow;
+            for(int i = 0; i < triggers.Length; ++i) {
+                Gizmos.DrawWireSphere(triggers[i].transform.position, triggerClearRad);
+            }
+        }
         if(cullRad > 0f) {
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(cullPos, cullRad);
